When the user cancels a dialog while its background work is running, the work is told to stop and the dialog stays open. Once the work actually ends, though, nothing closes the dialog. It sits there with no result, and the user has to press Cancel a second time. The cancel request should be remembered: when the work stops, the dialog should close on its own with a Cancel result. The exception is when the code that runs after the work has already closed it. A second run of the dialog must not inherit an old cancel.

Today OnCancelDialog reacts to a user close that happens while mBackgroundThread is set. It calls ExecContext.Abort() so the task can notice and stop, and it sets e.Cancel so the form stays open. The summary above it says the dialog "stays open until the thread has ended". That sentence promises a close once the thread is gone, but no code delivers it. The cancel is refused on the spot and then forgotten.

When the thread ends, BackgroundThreadDone runs on the dialog's thread. It clears mBackgroundThread, disposes the timer, lets the host refresh its buttons, calls either the aborted or the finished hook, and calls OnUpdateUI(null). Nothing there knows that the user wanted to leave. The dialog therefore remains open with DialogResult None. From the user's side, Cancel seemed to do nothing beyond stopping the work, and a second press is needed. Only that second press gets through, because by then mBackgroundThread is null and OnCancelDialog no longer refuses.

Take a modal progress dialog started with Run. The user presses Cancel at forty percent. Under the present lines, OnCancelDialog aborts the context and refuses the close. The task returns, BackgroundThreadDone calls the finished or aborted hook, and the form stays up. Run is still waiting. Under the new lines, the same press sets a pending-cancel flag. BackgroundThreadDone copies the flag before the hooks and, after them and OnUpdateUI, closes the dialog with DialogResult.Cancel, so Run returns Cancel with no second press.

The cause is that the refusal and the follow-up live in two places with no shared state. So the fix needs a field that remembers the refused cancel. OnCancelDialog sets it next to the existing Abort call. BackgroundThreadDone copies it to a local and clears it first thing, so nothing that runs during the hooks sees a stale value. After the hooks and the UI update, it acts on the local copy.

I considered an alternative. OnCancelDialog could block until the thread ends and then let the close go through. That would freeze the UI thread while the task is still running. The task may itself need the dialog's thread, through BeginInvoke or the progress updates, so it could deadlock. Deferring the close to the point where the class already regains control is the safe route.

A second alternative is to close from inside OnCancelDialog right away and let the thread finish in the background. That contradicts the documented promise. It would also let the finishing hooks run against a form that is already closing, which is exactly what the current design avoids.

Which hook runs stays as it is. If the task noticed the abort and threw, the aborted hook still runs. If it returned normally, the finished hook still runs. I do not want to reclassify runs, because subclasses may decide what to report based on which hook fires.

The delicate case is a finishing hook that closes the dialog itself. ThreadProgressDialog probably calls CloseDialog(DialogResult.OK) from such a hook. If it has done so, my follow-up must not overwrite that result with Cancel. I check the root dialog's mClosingByCode flag, which a close made by code sets. The private field of another Dialog instance is accessible within the class. I use the root rather than this dialog because a hosted page's close request goes to its wizard, so the wizard's flag is the one that records it. If the root is already closing by code or is disposed, the pending cancel is simply dropped.

The second edge case is a finishing hook that starts the background thread again, for example to chain a second step. Closing then would leave a thread running behind a closed form. Instead, when mBackgroundThread is set again after the hooks, I abort the context once more and set the flag again. The cancel then applies to the new run and is acted on when that run ends.

A third case is a dialog that closes some other way while a cancel is pending, for instance by code from elsewhere. Then BackgroundThreadDone may never reach the follow-up, because the thread's BeginInvoke is skipped once the handle is gone. The flag would survive into a later Run of the same instance, and the next thread end would close that new session at once. Clearing the flag in OnFormClosed prevents this. I also check IsDisposed before acting, in case a hook disposed the form.

Overrides of OnCancelDialog that call the base probably get the new behaviour for free. One that replaces it entirely keeps its own behaviour, since the flag is only set in the base. Hosted pages are reached through their wizard, which probably asks the current page about its running thread. If the wizard routes the cancel to the page, the page's close request goes to the root as before. Besides the OnCancelDialog summary, I extend the summary on OnStartBackgroundThread so it states what a cancel during the run leads to.

A test should start a modal dialog whose task loops until the context is aborted. It should simulate a user close while the thread runs and assert that the dialog stays open at that moment. It should then assert that the dialog closes with DialogResult.Cancel after the thread ends, with no second close. A second test should have the finished hook call CloseDialog(DialogResult.OK) and assert that the result stays OK. A third should have the finished hook restart the thread and check that the dialog closes only after the second run ends. A fourth should close a dialog while a cancel is pending, run it again, and confirm that the next run's thread end does not close it.

@@ -25,6 +25,7 @@
 		private bool mDialogInited = false;
 		private bool mDialogVisible = false;
 		private bool mClosingByCode = false;
+		private bool mCancelPending = false;
 		private bool mDelayVisibility = false;
 		private bool mEnableBackgroundThread = false;
 		private bool mEnableWhileBackgroundThreadRunningTimer = false;
@@ -262,13 +263,15 @@
 		/// <summary>
 		/// The user closes the dialog without accepting; Cancel keeps it open. While the background
 		/// thread runs, its work is told to stop (ExecContext.Abort) and the dialog stays open until
-		/// the thread has ended.
+		/// the thread has ended; then it closes with DialogResult.Cancel, unless the thread's
+		/// finishing hook has closed it already.
 		/// </summary>
 		protected virtual void OnCancelDialog(CancelEventArgs e)
 		{
 			if (mBackgroundThread != null)
 			{
 				ExecContext.Abort();
+				mCancelPending = true;
 				e.Cancel = true;
 			}
 		}
@@ -281,7 +284,8 @@
 
 		/// <summary>
 		/// Starts the background thread; OnDoBackgroundThreadTask runs on it, then
-		/// OnBackgroundThreadFinished on the dialog's thread.
+		/// OnBackgroundThreadFinished on the dialog's thread. When the user cancelled the dialog
+		/// meanwhile, the dialog closes with DialogResult.Cancel after that hook.
 		/// </summary>
 		protected virtual void OnStartBackgroundThread(EventArgs e)
 		{
@@ -415,6 +419,7 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			mCancelPending = false;
 			if (mThreadTimer != null)
 				mThreadTimer.Dispose();
 			mThreadTimer = null;
@@ -484,6 +489,8 @@
 		#region Helper Functions
 		private void BackgroundThreadDone(EventArgs e, bool aborted)
 		{
+			bool cancelPending = mCancelPending;
+			mCancelPending = false;
 			mBackgroundThread = null;
 			if (mThreadTimer != null)
 				mThreadTimer.Dispose();
@@ -495,6 +502,29 @@
 			else
 				OnBackgroundThreadFinished(e);
 			OnUpdateUI(null);
+			if (cancelPending)
+				CompletePendingCancel();
+		}
+
+		/// <summary>
+		/// Closes the dialog the user cancelled while the background thread ran, now that the
+		/// thread has ended. A close the finishing hook made already is left as it is.
+		/// </summary>
+		private void CompletePendingCancel()
+		{
+			if (IsDisposed)
+				return;
+			if (mBackgroundThread != null)
+			{
+				// A finishing hook started the thread again: the cancel applies to that run too.
+				ExecContext.Abort();
+				mCancelPending = true;
+				return;
+			}
+			Dialog root = RootDialog;
+			if (root.IsDisposed || root.mClosingByCode)
+				return;
+			CloseDialog(DialogResult.Cancel);
 		}
 
 		private void HookControls(Control parent)
